Hole compensation in the XY correction only works as long as the outer amount is nonzero. A profile that enables inside amounts and leaves the outer ones at zero gets no correction at all, and a layer whose outer amount is zero loses its hole correction too. Holes should get their configured amount, including bottom and transition layers, whatever the outer amount is, and the tool should report that it has compensation in that case. A contour whose own amount is zero should stay exactly as sliced. Formula results and single-amount use must not change.

The correction has two pairs of amounts, a normal and bottom value for outer contours and a normal and bottom value for holes. The hole pair is meant to replace the outer pair for holes when useInside is set. In practice the outer pair also acts as a gate: if it produces zero, the hole pair is never consulted. Someone who wants to open up tight holes while keeping outside dimensions as drawn sets exactly the combination that does nothing.

There are three gates. HasCompensation, without a formula, returns compensation != 0.0 || bottomCompensation != 0.0 and ignores the inside values. ProcessLayer begins with the same test turned around and returns when both outer values are zero and the formula is empty. Past that, it calls GetCompensation with inside set to false and returns again if that single result is zero. Only inside the loop is the amount asked for again with item.IsHole().

The third gate is the least obvious. Mending the first two alone makes the tool claim it has work, after which every layer still leaves at offset == 0.0. It also bites profiles that do have an outer amount, because that amount varies by layer. With a bottom value of 0.2 and a normal value of 0, holes are corrected on the bottom and transition layers and then abruptly stop being corrected on all the layers above.

Take a concrete profile: useInside on, both outer amounts 0, inside 0.1, bottom inside 0.2, five bottom layers, three transition layers in use, no formula. Under the present lines every layer returns at the first test. Under the new lines layer 0 resolves to 0 for outer contours and 0.2 for holes. Layer 6 is the second ramp step: the increment is (0.1 - 0.2) / 4 = -0.025, so holes get 0.15. Layer 8 and up get 0.1, which the existing sign handling turns into -0.1 for a hole.

A second case shows the ramp problem. Let the outer bottom amount be -0.1, the normal amount 0.1, with five bottom layers and one transition layer, and let both inside amounts be 0.05. On layer 5 the increment is 0.2 / 2 = 0.1, so the outer amount is exactly 0 and the present code leaves the whole layer alone. Its neighbours have their holes corrected by 0.05 and this one does not. With the hole amount resolved separately, layer 5 keeps its outer contours and still corrects its holes by 0.05.

The root cause is that GetCompensation answers for one kind of contour at a time, while the decision to skip a layer needs both answers. I could call it twice at the top of ProcessLayer and combine the results, but it also hands back two out flags, and the loop would then overwrite them on every chunk as it does today. I prefer to resolve a layer once into a small private value holding the outer amount, the hole amount and the two range flags. ProcessLayer can then ask whether anything applies and pick the right amount per chunk.

The choice between bottom, ramp and normal has to be the same for both pairs, so I put it in one helper that takes a normal and a bottom value. The range conditions stay as they are: bottom means layerIndex < bottomLayerCount, transition means the next transitionLayers layers when the option is on. The ramp arithmetic also stays, with its 1 + transitionLayers steps. An outer contour on a given layer therefore resolves to the same number as before.

The formula keeps its meaning. Today a formula bypasses the inside pair, because its result overrides whatever was picked and the loop only asks again when the formula is empty. I store the evaluated value in both the outer and the hole amount, and on an evaluation error both stay at zero, so the layer is left unchanged. The two flags remain false with a formula, as they are now, which matters because the support test reads them.

There is one deliberate difference beyond the missing hole correction. Once a layer can go ahead with only one of its amounts nonzero, the loop meets contours whose amount is zero. Sending them through an offset of zero would probably be close to harmless, but the path starts with a conversion through GeometryHelpers2.ToIntPoints, so coordinates could be rounded for no reason. I skip such a contour entirely. This also covers the opposite setup, a nonzero outer amount with zero inside amounts, where holes currently go through the offset path with nothing to apply.

Supports need care. With skipSupports on, a support contour is passed over on normal layers and offset on bottom and transition layers. That rule depends only on the layer range, so it reads the flags from the resolved value and otherwise stays the same. The zero test joins it rather than replacing it, so a support contour with a zero amount is left alone on bottom layers too, as any other contour is.

For the first early exit I make ProcessLayer use HasCompensation instead of repeating its condition in negated form. The duplicate is how both places came to share the same omission, and a single definition stops them drifting apart. The inside part of that test is guarded by useInside, because a profile may well carry leftover inside values with the option off, and those must not make the tool active. When the option is off, the hole amount simply equals the outer one.

Callers keep working without changes. SliceSession builds the tool from a profile and a machine, and it gains the hole-only behaviour from that. SlcExportTask and PrintProfilePanel use the constructor that takes a single value, which leaves useInside off, so holes and outer contours share that value as before. GetCompensation is private, so replacing its signature affects nobody else. HasCompensation can now return true for a hole-only profile; any code that uses it to decide whether to add the correction probably wants exactly that, but it is worth checking.

A few comments describe the old limits and would become false: the note that inside amounts are not checked, the one saying inside-only amounts leave the layer untouched, and the one about the first call using inside=false. They have to change along with the behaviour. The overview and the class summary should also say that a layer resolves an amount per kind of contour, since that is now the central idea.

Tests should pin the hole-only profile on a bottom, a transition and a normal layer, checking that the hole moves and the outer contour's points are untouched. They should cover the layer where the outer ramp crosses zero, and an outer-only setup with zero inside amounts where the hole keeps its points. HasCompensation needs a case with inside values and useInside off, which must stay false, and one with it on. A formula case with inside amounts present should confirm that both kinds of contour still follow the formula.

@@ -5,8 +5,9 @@
  * NamedFunction; a three-integer settings record behind a depth header; and a save command. The
  * commands share application state through the static AppStartup, SceneState and ConfigLoader
  * members. Both successful removal paths set SceneState.isDirty before AppStartup.Exit. The
- * correction copies its amounts once at construction; for each layer it picks a bottom,
- * transition, normal or formula amount and then offsets each chunk.
+ * correction copies its amounts once at construction; for each layer it resolves a bottom,
+ * transition, normal or formula amount, separately for outer contours and for holes, and then
+ * offsets each chunk by the amount of its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,9 @@
 }
 
 /// <summary>
-/// Per-layer contour offset. The value-only constructor sets the normal and bottom amounts to the
+/// Per-layer contour offset. Outer contours and holes each have their own amount on a layer, and
+/// neither depends on the other being nonzero.
+/// The value-only constructor sets the normal and bottom amounts to the
 /// same value and sets the bottom layer count to 0. Transition, inside and formula stay at their
 /// defaults, so that instance only ever applies the single amount.
 /// </summary>
@@ -155,7 +158,7 @@
 
 	/// <summary>
 	/// Hole amounts, normal and bottom. They replace the outer pair for holes only when useInside
-	/// is set.
+	/// is set. They then apply on their own, also on layers where the outer amount is zero.
 	/// </summary>
 	private double insideCompensation;
 
@@ -168,6 +171,37 @@
 	/// profile value is trimmed and null becomes empty.
 	/// </summary>
 	private string formula = string.Empty;
+
+	/// <summary>
+	/// What applies on one layer: the amount for outer contours, the amount for holes, and the
+	/// layer range both were taken from. The default value means nothing to do on a normal layer.
+	/// </summary>
+	private struct LayerAmounts
+	{
+		public double Outer;
+
+		public double Inside;
+
+		public bool IsBottom;
+
+		public bool IsTransition;
+
+		/// <summary>
+		/// True only when neither outer contours nor holes have anything to apply.
+		/// </summary>
+		public bool IsZero()
+		{
+			return Outer == 0.0 && Inside == 0.0;
+		}
+
+		/// <summary>
+		/// The unsigned choice for one contour. The caller negates the amount for holes.
+		/// </summary>
+		public double GetAmount(bool isHole)
+		{
+			return isHole ? Inside : Outer;
+		}
+	}
 
 	public XYCompensationTool(double value)
 		: base(LocalizedStrings.ResourceText1712())
@@ -193,37 +227,34 @@
 	}
 
 	/// <summary>
-	/// A formula counts as compensation even if it would evaluate to zero. Without a formula, only
-	/// nonzero normal or bottom amounts count; inside amounts are not checked.
+	/// A formula counts as compensation even if it would evaluate to zero. Without a formula, any
+	/// nonzero normal or bottom amount counts, and so does a nonzero inside amount that is in use.
 	/// </summary>
 	public bool HasCompensation()
 	{
-		if (string.IsNullOrEmpty(formula))
-		{
-			return compensation != 0.0 || bottomCompensation != 0.0;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Returns the amount for one layer. A formula wins if present; otherwise layers below
-	/// bottomLayerCount get the bottom amount, ramp layers get an interpolated amount, and the rest
-	/// get the normal amount. The out flags tell ProcessLayer which case was taken.
-	/// </summary>
-	private double GetCompensation(BuildLayer layer, bool inside, out bool isBottom, out bool isTransition)
-	{
-		double offset = compensation;
-		double bottomOffset = bottomCompensation;
-		// Non-short-circuit & on two bools. The inside pair replaces the outer pair only when
-		// inside amounts are enabled and the caller asks for a hole.
-		if (useInside & inside)
-		{
-			offset = insideCompensation;
-			bottomOffset = bottomInsideCompensation;
-		}
-		double result = offset;
-		isBottom = false;
-		isTransition = false;
+		if (!string.IsNullOrEmpty(formula))
+		{
+			return true;
+		}
+		return compensation != 0.0 || bottomCompensation != 0.0 || HasInsideCompensation();
+	}
+
+	/// <summary>
+	/// Inside amounts left in a profile whose inside option is off do not count.
+	/// </summary>
+	private bool HasInsideCompensation()
+	{
+		return useInside && (insideCompensation != 0.0 || bottomInsideCompensation != 0.0);
+	}
+
+	/// <summary>
+	/// Resolves both amounts for one layer. A formula wins if present and gives outer contours and
+	/// holes the same amount, with both range flags left false. Otherwise the layer index decides
+	/// the range, and each kind of contour takes its amount for that range from its own pair.
+	/// </summary>
+	private LayerAmounts GetLayerAmounts(BuildLayer layer)
+	{
+		LayerAmounts amounts = new LayerAmounts();
 		int layerIndex = layer.LayerIndex;
 		if (!string.IsNullOrEmpty(formula))
 		{
@@ -248,52 +279,65 @@
 			// the layer gets 0, which ProcessLayer then treats as nothing to do.
 			if (builder.Evaluate(formula, out value).Equals(string.Empty))
 			{
-				result = value;
-			}
-			else
-			{
-				result = 0.0;
-			}
-		}
-		else if (layerIndex < bottomLayerCount)
-		{
-			result = bottomOffset;
-			isBottom = true;
-		}
-		else if (useTransitionLayers && transitionLayers > 0 && layerIndex >= bottomLayerCount && layerIndex < bottomLayerCount + transitionLayers)
-		{
-			isTransition = true;
-			// Linear ramp in 1 + transitionLayers steps. Example: with 5 bottom layers, 3
-			// transition layers, bottom 0.2 and normal 0.05, the increment is (0.05-0.2)/4 =
-			// -0.0375, so layers 5, 6 and 7 get 0.1625, 0.125 and 0.0875, and layer 8 gets the
-			// normal 0.05.
-			int step = layerIndex - bottomLayerCount + 1;
-			double increment = (offset - bottomOffset) / (double)(1 + transitionLayers);
-			result = bottomOffset + (double)step * increment;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Offsets the layer's chunks in place or replaces them. The early exit looks only at the
-	/// normal amount, the bottom amount and the formula, so inside-only amounts leave the layer
-	/// untouched.
+				amounts.Outer = value;
+				amounts.Inside = value;
+			}
+			return amounts;
+		}
+		amounts.IsBottom = layerIndex < bottomLayerCount;
+		amounts.IsTransition = !amounts.IsBottom && useTransitionLayers && transitionLayers > 0 && layerIndex < bottomLayerCount + transitionLayers;
+		amounts.Outer = GetRangeAmount(amounts, layerIndex, compensation, bottomCompensation);
+		// Holes follow the outer contours unless the profile gives them their own pair.
+		amounts.Inside = amounts.Outer;
+		if (useInside)
+		{
+			amounts.Inside = GetRangeAmount(amounts, layerIndex, insideCompensation, bottomInsideCompensation);
+		}
+		return amounts;
+	}
+
+	/// <summary>
+	/// Picks from one normal and bottom pair. Bottom layers get the bottom amount, transition
+	/// layers an interpolated one, and the rest the normal amount. Only the range flags of the
+	/// given amounts are read.
+	/// </summary>
+	private double GetRangeAmount(LayerAmounts amounts, int layerIndex, double normalAmount, double bottomAmount)
+	{
+		if (amounts.IsBottom)
+		{
+			return bottomAmount;
+		}
+		if (!amounts.IsTransition)
+		{
+			return normalAmount;
+		}
+		// Linear ramp in 1 + transitionLayers steps. Example: with 5 bottom layers, 3
+		// transition layers, bottom 0.2 and normal 0.05, the increment is (0.05-0.2)/4 =
+		// -0.0375, so layers 5, 6 and 7 get 0.1625, 0.125 and 0.0875, and layer 8 gets the
+		// normal 0.05.
+		int step = layerIndex - bottomLayerCount + 1;
+		double increment = (normalAmount - bottomAmount) / (double)(1 + transitionLayers);
+		return bottomAmount + (double)step * increment;
+	}
+
+	/// <summary>
+	/// Offsets the layer's chunks in place or replaces them. Outer contours and holes are handled
+	/// independently: a chunk whose own amount is zero keeps its points, while the others on the
+	/// same layer are still offset.
 	/// </summary>
 	public override void ProcessLayer(BuildLayer layer)
 	{
 		List<Chunk> chunks = layer.GetItems();
-		if (compensation == 0.0 && bottomCompensation == 0.0 && string.IsNullOrEmpty(formula))
+		if (!HasCompensation())
 		{
 			return;
 		}
-		bool isBottom = false;
-		bool isTransition = false;
-		// The first call uses inside=false. Its result decides the zero exit, and its flags drive
-		// the support test below.
-		double offset = GetCompensation(layer, false, out isBottom, out isTransition);
-		// A zero amount, including one from a failed formula, leaves the layer unchanged and is
-		// not timed.
-		if (offset == 0.0)
+		// Resolved once per layer. The amounts decide the zero exit and the offset of each chunk,
+		// and the range flags drive the support test below.
+		LayerAmounts amounts = GetLayerAmounts(layer);
+		// Only when both amounts are zero, as after a failed formula, is the layer left unchanged
+		// and not timed.
+		if (amounts.IsZero())
 		{
 			return;
 		}
@@ -302,19 +346,19 @@
 		List<Chunk> removed = new List<Chunk>();
 		foreach (Chunk item in chunks)
 		{
+			double offset = amounts.GetAmount(item.IsHole());
+			// With nothing to apply, the chunk stays exactly as sliced and is not sent through the
+			// integer conversion.
+			if (offset == 0.0)
+			{
+				continue;
+			}
 			// When skipSupports is set, supports are passed over on normal layers but still offset
 			// on bottom and transition layers.
-			if (!skipSupports || !item.IsSupport || isBottom || isTransition)
+			if (!skipSupports || !item.IsSupport || amounts.IsBottom || amounts.IsTransition)
 			{
 				List<List<IntPoint>> paths = new List<List<IntPoint>>();
 				paths.Add(GeometryHelpers2.ToIntPoints(item.Points));
-				// The amount is recomputed for each chunk only without a formula and with inside
-				// amounts enabled. The flags it overwrites depend only on the layer index, so they
-				// keep their values.
-				if (string.IsNullOrEmpty(formula) && useInside)
-				{
-					offset = GetCompensation(layer, item.IsHole(), out isBottom, out isTransition);
-				}
 				double sign = 1.0;
 				// Holes are offset by the negated amount, so 0.1 becomes -0.1.
 				if (item.IsHole())
